On the Albonair screen each reading shows only its latest value. A short pressure dip or current spike during a run is overwritten by the next reading, so the operator misses it unless they are watching at that moment.

Alongside the current readings, the screen should also show the lowest and highest values reached since Start for pump pressure, current, air pressure and ARLA temperature. These must remain readable after the run and begin afresh at the next Start. A reading that a call omits must not count. The existing readings keep their present text, and the Update methods keep their signatures.

The screen is a live display with no memory. `UpdateDrenagem` hands each of its three values to `Mostrar`, and `UpdateSensores` does the same for the ARLA temperature. Each label therefore holds whatever arrived last. That is enough to see where a reading stands now, but not how it behaved during the run, and an unstable pressure is exactly what someone testing a pump wants to notice.

Two calls show the loss. Take `UpdateDrenagem(3.0f)` followed by `UpdateDrenagem(2.1f)`. Today the pressure label ends on the 2.1 reading and nothing on the screen says that 3.0 was ever reached. With the range in place, the pressure label still ends on 2.1, and a second label carries the same title followed by `2.1 / 3.0 (min / max)`, assuming a culture that uses a decimal point.

The first question is where to collect the values. `UpdateDrenagem` is a good point because it already serves more than the drain test: `UpdateEnchimento` simply forwards to it, and `UpdateSensores` forwards its two pressures. Recording the range there covers pump pressure, current and air pressure in one place. Temperature is the exception, since `UpdateSensores` writes it directly, so it needs the same treatment there. I could track extremes in the object behind `testes` instead, but this is purely a matter of presentation, and the screen already receives every value it needs.

The 9999 default is the trap. The test object calls these methods with one real value and 9999 in the other positions, so most arguments of most calls are placeholders. A naive maximum would become 9999 on the very first call and stay there. The range has to ignore exactly that value, matching the documented rule that a reading left at 9999 is omitted. If `UpdateDrenagem(9999, 0.8f)` follows the two pressure calls above, the pressure range remains `2.1 / 3.0 (min / max)` and the current range becomes `0.8 / 0.8 (min / max)`.

The starting state matters as well. If the minimum began at zero, a run that never falls below 2.1 would still claim a minimum of 0. I prefer a flag saying that nothing has been recorded yet, so the first real value sets both ends. That also leaves zero and negative numbers as ordinary readings, which is right for a temperature. A single reading gives two equal numbers, which is honest and needs no special text.

Resetting belongs in `NovoTeste`. Its comment says that it runs at Start, after the base empties the reading labels and before the command byte. The new labels come from `Leitura` like the existing ones, so the base should empty their text too, and `NovoTeste` only has to forget the stored extremes. Without that step, a 3.0 from one run would reappear as the maximum of the next run as soon as its first pressure arrived. Because nothing clears the ranges when a test ends, they stay on the screen until the next Start.

I keep the minimum, the maximum, the empty flag and the label together in a small private nested class, `FaixaLeitura`. The alternative is eight floats and four flags as loose fields on the form, with the same comparisons repeated four times. A private class keeps the rule about 9999 and the rule about the first value in one place, and nothing outside the form has to know about it.

A helper, `MostrarComFaixa`, then writes the current reading through `Mostrar` and passes the same title and value to the range. This keeps the two labels from drifting apart in title or unit. It also leaves `Mostrar` in charge of the existing labels, so their text does not change. I do not want to append the range to those labels: the tests compare a named label with an expected text, and anyone reading the live value would have to pick it out of a longer line. Separate labels with their own names avoid both problems.

The range text needs a number format. I use one decimal with an optional second, so 3 reads as `3.0` and 2.125 does not spill across the label. It follows the current culture, as a plain `ToString` would. I add the literal `(min / max)` rather than a new translation term, because that shorthand is widely understood and this method already appends `(bar)` literally to the air title. Whether `Mostrar` rounds in the same way still has to be checked; a difference would be cosmetic.

Two things outside this change deserve a look. The callers convert text with `SafeConversionStringToFloat`, and if that yields 0 for a malformed frame, the zero would probably show up as a minimum. The live label would already show that same zero, so the range reports it faithfully and does not invent it. I also expect `Leitura` to place four more labels without trouble, but the layout should be checked on the real form.

Tests should pin down four behaviours: two pressures in falling order give the right minimum and maximum; a call carrying only current leaves the pressure range alone; a first reading of 2.1 does not produce a minimum of 0; and a second Start forgets the first run's extremes. One sensors case should cover temperature, since it takes its own path. The existing assertions on the live labels should hold as they are.

@@ -1,8 +1,9 @@
 /*
- * Albonair screen: it builds five reading labels and registers seven tests on the base, five with
+ * Albonair screen: it builds nine reading labels and registers seven tests on the base, five with
  * a report flag and four with a verdict. Each test pairs a command code with a TestesAlbonair
  * parser. The Update methods write readings into the labels, and any value left at 9999 keeps its
- * label's text, so each call changes only what it is given.
+ * label's text, so each call changes only what it is given. Four of the labels show the lowest and
+ * highest value since Start of pressure, current, air pressure and ARLA temperature.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,37 @@
     {
         TestesAlbonair testes = new TestesAlbonair();
         Label LBL_Pressao, LBL_Corrente, LBL_PressaoAr, LBL_TempArla, LBL_Dosagem;
+        FaixaLeitura faixaPressao, faixaCorrente, faixaPressaoAr, faixaTempArla;
+
+        /// <summary>
+        /// Lowest and highest value one reading reached since Start, and the label that shows them.
+        /// </summary>
+        private class FaixaLeitura
+        {
+            readonly Label rotulo;
+            bool vazia = true;
+            float minimo, maximo;
+
+            public FaixaLeitura(Label rotulo)
+            {
+                this.rotulo = rotulo;
+            }
+
+            public void Zerar() => vazia = true;
+
+            public void Incluir(string titulo, float valor)
+            {
+                // 9999 marks a reading the caller omitted, so it never counts as a maximum.
+                if (valor == 9999)
+                    return;
+                if (vazia || valor < minimo)
+                    minimo = valor;
+                if (vazia || valor > maximo)
+                    maximo = valor;
+                vazia = false;
+                rotulo.Text = titulo + minimo.ToString("0.0#") + " / " + maximo.ToString("0.0#") + " (min / max)";
+            }
+        }
 
         public FormAlbonairVolvo()
         {
@@ -27,6 +59,10 @@
             LBL_PressaoAr = Leitura("LBL_PressaoAr");
             LBL_TempArla = Leitura("LBL_TempArla");
             LBL_Dosagem = Leitura("LBL_Dosagem");
+            faixaPressao = new FaixaLeitura(Leitura("LBL_PressaoFaixa"));
+            faixaCorrente = new FaixaLeitura(Leitura("LBL_CorrenteFaixa"));
+            faixaPressaoAr = new FaixaLeitura(Leitura("LBL_PressaoArFaixa"));
+            faixaTempArla = new FaixaLeitura(Leitura("LBL_TempArlaFaixa"));
             // Verdicts run at test end on values gathered during the run; Drenagem judges
             // testes.PressaoAR and PressaoARLA.
             AdicionarTeste(Traducao.Termos.Drenagem(), MsgsTeste.AlbonairDrenagem, testes.Drenagem, NovoTeste, () => myRelatorio.TesteDrenagem = true,
@@ -55,30 +91,44 @@
 
         /// <summary>
         /// Runs at Start as the start callback: after the base empties the reading labels, and
-        /// before the report flag and the command byte.
+        /// before the report flag and the command byte. The ranges forget the previous run here;
+        /// their labels are emptied with the other readings.
         /// </summary>
         private void NovoTeste()
         {
+            faixaPressao.Zerar();
+            faixaCorrente.Zerar();
+            faixaPressaoAr.Zerar();
+            faixaTempArla.Zerar();
             testes.ResetValues();
             testes.NewTest();
         }
 
         /// <summary>
         /// Every reading defaults to 9999 so callers can omit it. For example, UpdateDrenagem(2.5f)
-        /// writes only the pressure and leaves the current and air labels as they are.
+        /// writes only the pressure and its range, and leaves the current and air labels as they are.
         /// </summary>
         public void UpdateDrenagem(float pressao = 9999, float corrente = 9999, float pressaoAr = 9999)
         {
-            Mostrar(LBL_Pressao, Traducao.Termos.PressaoBar(), pressao);
-            Mostrar(LBL_Corrente, Traducao.Termos.CorrenteA(), corrente);
-            Mostrar(LBL_PressaoAr, Traducao.Termos.SistemadeAr() + " (bar): ", pressaoAr);
+            MostrarComFaixa(LBL_Pressao, faixaPressao, Traducao.Termos.PressaoBar(), pressao);
+            MostrarComFaixa(LBL_Corrente, faixaCorrente, Traducao.Termos.CorrenteA(), corrente);
+            MostrarComFaixa(LBL_PressaoAr, faixaPressaoAr, Traducao.Termos.SistemadeAr() + " (bar): ", pressaoAr);
+        }
+
+        /// <summary>
+        /// Writes the reading into its label and counts it in its range, both under one title.
+        /// </summary>
+        private void MostrarComFaixa(Label rotulo, FaixaLeitura faixa, string titulo, float valor)
+        {
+            Mostrar(rotulo, titulo, valor);
+            faixa.Incluir(titulo, valor);
         }
 
         public void UpdateEnchimento(float pressao = 9999, float corrente = 9999) => UpdateDrenagem(pressao, corrente);
 
         public void UpdateSensores(float tempArla = 9999, float pressao = 9999, float pressaoAr = 9999)
         {
-            Mostrar(LBL_TempArla, Traducao.Termos.TempARLADoisPontos(), tempArla);
+            MostrarComFaixa(LBL_TempArla, faixaTempArla, Traducao.Termos.TempARLADoisPontos(), tempArla);
             // Current is forced to 9999, so a sensors reading never changes the current label.
             UpdateDrenagem(pressao, 9999, pressaoAr);
         }
